The quad view's code-behind says the same things several times over. Binding a view model spells out the whole store, assign and subscribe sequence twice, once per thread case. The grid margin is worked out separately for each grid. A property-changed handler is hooked up although it does nothing. Anyone changing one copy can easily miss the other.

Please state each rule once and remove the handler that has no effect. Margins, scrolling, the public members, the thread on which the data context is set and the blocking behaviour for off-thread callers must stay as they are.

The heart of the problem is BindViewModel. It first detaches from the current view model, then branches on Dispatcher.CheckAccess. Both branches store the view model in _boundViewModel, assign DataContext and, if the argument is not null, subscribe two handlers. The only real difference is that the second branch wraps all of this in Dispatcher.Invoke. A maintainer who adds a hook or reorders the assignments has to do it twice, and an omission in the off-thread copy would show up only when somebody binds from another thread.

One of the two handlers, WhenViewModelPropertyChanged, has no effect at all. It checks that the sender is a CycleDataQuadViewModel, returns if it is not, and otherwise falls off the end. Still, it is subscribed in both branches and unsubscribed at the top of BindViewModel. A reader sees three references and reasonably expects it to matter. The handler that does react to property changes is OnViewModelPropertyChanged, which scrolls to the end, and that one has to stay.

There is also a small asymmetry behind the empty handler. WhenViewModelDisposed detaches only itself, so a disposed view model keeps its subscription to WhenViewModelPropertyChanged until the next bind. I could add the missing detach, but that would be maintaining a hook that does nothing. Dropping the handler removes the asymmetry at its source. I do not claim this releases every reference from a view model to the view, because the scrolling handler is a separate matter that I leave alone.

For the duplicated sequence I want one private method, AttachViewModel, that stores, assigns and subscribes. BindViewModel keeps its thread check and either calls that method directly or passes it to Dispatcher.Invoke. The order inside stays as it is today: the field first, then DataContext, then the Disposed hook. That order is worth preserving, since assigning DataContext can run other code in the view, and such code should already find the new view model stored.

An alternative is to have BindViewModel redispatch itself when it is called off the dispatcher thread and return afterwards. It would be a little shorter and need no extra method. But it would also move the detaching step onto the dispatcher thread, whereas today that step runs on the calling thread before the blocking call. If the dispatcher could no longer run the work, the old view model would then remain hooked where it is now unhooked. For a refactor I prefer to keep that sequence intact.

The detaching step reads ViewModel three times: once for the null test and once for each unsubscription. With nothing stored, that property probably ends in SafeCastDataContext, which goes through Dispatcher.Invoke when the caller is on another thread. I will read it once into a local and use that for both the test and the unsubscription. Besides saving round trips, this guarantees that the object tested for null is the object being detached, even if the data context changes in between.

Take an off-thread call with no stored view model but a CycleDataQuadViewModel already in DataContext. If the property falls back as I expect, the present lines marshal three times while detaching and a fourth time to assign. Under the new lines it is one marshalled read and one marshalled assignment. The caller still blocks until the assignment is done, and the view still ends up with the new view model stored, assigned and hooked to Disposed exactly once.

Two edge cases of binding deserve a look. Passing null still stores null and clears DataContext, and the null test still skips the subscription. Binding the same instance again first removes its Disposed hook and then adds it back, so there is still a single hook rather than two. Neither depends on the thread, because both routes now run the same body, which is exactly the property I am after.

InvalidateColumnOffsets has the same fault on a smaller scale. When the scroll bar is visible, it builds the right-hand margin from ScrollViewer.ActualWidth minus ScrollViewer.ViewportWidth once for BottomGrid and once more for TopGrid, and the other branch repeats the zero margin as well. The purpose is that both grids share one offset, so the code should compute one margin and assign it to both. Then the grids cannot drift apart because somebody adjusted only one of the expressions.

With an ActualWidth of 500 and a ViewportWidth of 483, the present lines compute 17 twice and give each grid a right margin of 17. The new lines compute 17 once and assign that Thickness to both. With the scroll bar hidden, both versions yield a Thickness of zero on every side, whatever the widths are. Thickness is a value type, so sharing the local does not tie the grids together later. The existing comment with the 500 and 483 example remains useful and moves to the shared calculation.

The test for a visible scroll bar is itself written twice, in InvalidateColumnOffsets and again in OnViewModelPropertyChanged, where it decides whether to queue a scroll to the end. These are the same question, so a private property, IsVerticalScrollBarVisible, can answer it for both. The scroll remains queued through the dispatcher, and the condition guarding it means precisely what it means today. I see no reason to cache the answer, since the control already holds it and a stale copy could only do harm.

SafeCastDataContext repeats its cast for the two thread cases. I can write it as one conditional: on the dispatcher thread return the cast, otherwise invoke the same method there. The recursion is one level deep, because CheckAccess holds once the call runs on the dispatcher thread. A data context of another type still gives null through the as operator. WhenViewModelDisposed can also lose its early return: a positive type test around the single unsubscription says the same in fewer lines.

Outside callers should notice nothing. The program registers the view against its view model type and creates it through a view factory as an IView, and neither the class nor its public members change shape. What goes away is private. The comment at the top describes binding loosely as store-then-subscribe; I will make it name the actual steps, and the comment above the thread check should speak of one hook, not several.

If tests are written for this, they should run on an STA thread with a live dispatcher and pin down behaviour, not structure. Binding from the dispatcher thread and from a worker thread should leave the same ViewModel and DataContext. Rebinding should leave the earlier view model without the Disposed hook, and binding null should clear both values. For layout, the grids should carry equal margins with the scroll bar shown and zero margins once it is hidden.

@@ -2,8 +2,8 @@
  * Code-behind for the CycleDataQuadViewModel view. It keeps TopGrid and BottomGrid aligned with
  * the ScrollViewer's content and scrolls to the end when the view model changes. When the vertical
  * scroll bar shows or hides, or the control resizes, InvalidateColumnOffsets pads both grids on
- * the right by the scroll bar's width. Binding follows a store-then-subscribe pattern on the
- * dispatcher thread.
+ * the right by the scroll bar's width. Binding stores the view model, sets DataContext and then
+ * hooks Disposed, all on the dispatcher thread.
  */
 using ELBELIA.Devices.HSeriesGG.ViewModels;
 using DorneBex.Wpf;
@@ -46,20 +46,20 @@
             InvalidateColumnOffsets();
         }
 
+        private bool IsVerticalScrollBarVisible =>
+            ScrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible;
+
         private void InvalidateColumnOffsets()
         {
-            if (ScrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
-            {
-                // ActualWidth minus ViewportWidth is the width the scroll bar takes; for example
-                // 500 minus 483 gives a 17-pixel right margin, matching the narrower content area.
-                BottomGrid.Margin = new Thickness(0, 0, ScrollViewer.ActualWidth - ScrollViewer.ViewportWidth, 0);
-                TopGrid.Margin = new Thickness(0, 0, ScrollViewer.ActualWidth - ScrollViewer.ViewportWidth, 0);
-            }
-            else
-            {
-                BottomGrid.Margin = new Thickness(0);
-                TopGrid.Margin = new Thickness(0);
-            }
+            // ActualWidth minus ViewportWidth is the width the scroll bar takes; for example 500
+            // minus 483 gives a 17-pixel right margin, matching the narrower content area. With
+            // no scroll bar shown, the grids need no margin.
+            var margin = IsVerticalScrollBarVisible
+                ? new Thickness(0, 0, ScrollViewer.ActualWidth - ScrollViewer.ViewportWidth, 0)
+                : new Thickness(0);
+
+            BottomGrid.Margin = margin;
+            TopGrid.Margin = margin;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -72,7 +72,7 @@
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (ScrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
+            if (IsVerticalScrollBarVisible)
             {
                 // Scrolls only while the scroll bar is shown, that is when content overflows; the
                 // call is queued on the dispatcher rather than run inside the handler.
@@ -86,68 +86,49 @@
 
         public void BindViewModel(CycleDataQuadViewModel viewModel)
         {
-            if (ViewModel is not null)
+            // Read once: off the dispatcher thread, each read may have to marshal to it.
+            var previousViewModel = ViewModel;
+            if (previousViewModel is not null)
             {
-                ViewModel.Disposed -= WhenViewModelDisposed;
-                ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+                previousViewModel.Disposed -= WhenViewModelDisposed;
             }
 
-            // DataContext and the hooks are set only on the dispatcher thread; off it,
+            // DataContext and the Disposed hook are set only on the dispatcher thread; off it,
             // Dispatcher.Invoke blocks the caller until the assignment finishes.
             if (Dispatcher.CheckAccess())
             {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
-
-                if (viewModel is not null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
+                AttachViewModel(viewModel);
             }
             else
             {
-                Dispatcher.Invoke(() =>
-                {
-                    _boundViewModel = viewModel;
-                    DataContext = viewModel;
-
-                    if (viewModel is not null)
-                    {
-                        viewModel.Disposed += WhenViewModelDisposed;
-                        viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                    }
-                });
+                Dispatcher.Invoke(() => AttachViewModel(viewModel));
             }
         }
 
-        private CycleDataQuadViewModel SafeCastDataContext()
+        // Must run on the dispatcher thread; BindViewModel takes care of that.
+        private void AttachViewModel(CycleDataQuadViewModel viewModel)
         {
-            if (Dispatcher.CheckAccess())
+            _boundViewModel = viewModel;
+            DataContext = viewModel;
+
+            if (viewModel is not null)
             {
-                return DataContext as CycleDataQuadViewModel;
+                viewModel.Disposed += WhenViewModelDisposed;
             }
+        }
 
-            return Dispatcher.Invoke(() => DataContext as CycleDataQuadViewModel);
-        }
+        private CycleDataQuadViewModel SafeCastDataContext() =>
+            Dispatcher.CheckAccess()
+                ? DataContext as CycleDataQuadViewModel
+                : Dispatcher.Invoke(() => SafeCastDataContext());
 
         void IView.BindViewModel(IViewModel viewModel) => BindViewModel((CycleDataQuadViewModel)viewModel);
 
         private void WhenViewModelDisposed(object sender, EventArgs e)
         {
-            if (sender is not CycleDataQuadViewModel viewModel)
+            if (sender is CycleDataQuadViewModel viewModel)
             {
-                return;
-            }
-
-            viewModel.Disposed -= WhenViewModelDisposed;
-        }
-
-        private void WhenViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (sender is not CycleDataQuadViewModel viewModel)
-            {
-                return;
+                viewModel.Disposed -= WhenViewModelDisposed;
             }
         }
     }
